The news paging check asks for one page only: page 2 of size 3, where it expects a single article. Nothing shows that the first page holds the other three, or that other page sizes give the same list. A repeated, skipped or reordered article between pages would go unnoticed. Please have the tests read the news from first page to last at several page sizes, including one larger than the list, and confirm the order never depends on the size. These pages should be answered afresh rather than from content stored earlier. Keep every existing check.

The list test asks the content service for news, page 2 with size 3, by descending publish date. It then checks that the page number is 2, the total is 4 and the only id is 204. Those are good checks of the tail of the list, but they say nothing about what comes before it. The first page is never requested, so the claim in the test name that lists are paged in order rests on one article.

A concrete fault shows the gap. Suppose page 1 of size 3 came back with only two articles, or with 204 among them. The present lines still see page 2, total 4 and id 204, so they pass. Joined from the start, the same answers fail: page 1 is due three articles, so two is wrong at once, and a page 1 that already holds 204 leaves a repeated id in the joined list.

What I want is a reader that takes the page size as its option and walks the news to the end. For each page it checks the number, the total of 4 and the count of articles still due, which is the smaller of the page size and what is left. With size 3 that means three articles on page 1 and then one on page 2. With size 5 the smaller of 5 and 4 is 4, so the walk ends after one page. Because the count is checked before the loop goes round again, a short or empty page fails the test instead of keeping it asking for ever.

The order needs something to be compared with. I could write out all four ids, but only 204 stands in the present check, and I would rather not add three more fixture values that have to follow the server's data. Reading all four on a single page gives the reference order. I require its ids to be distinct and its last one to be 204, which ties it to the existing expectation, and then every other size must join into exactly that sequence.

Stored answers are the awkward part. The comment in the cache test says that an identical second call gets NotModified and is served from what was stored. A paging walk repeats queries across its cases, and at size 3 it also asks for the very page that the list test asks for. Whether the page number and the total survive in a stored answer is something I would have to check, and a paging test should not depend on it or on the order in which tests run. So each walk begins by emptying the stored content, and the list test does the same before its own request.

The cache test already has the call that empties the store. Rather than write it out three times I give it a short helper and use that in all three places. For the cache test nothing changes: the same deletion happens at the same moment, before the first cities request that must return OK. The alternative of emptying the store in the constructor would reach every test, including those that have nothing to do with content, so I keep it where it matters.

For the sizes I choose 1, 2, 3 and 5. One article per page gives the most boundaries, two splits four evenly so the last page is full, three leaves a remainder, and five is larger than the list. Four is the reference itself. A theory suits this better than a loop inside one test, since a failure then names the size that broke. I leave out a page past the end, because what the server answers there is not settled by anything I can rely on.

The existing page 2 check stays word for word, as do the event checks that follow it. The walk builds up an array with LINQ, which the tests already use, so no new import is needed. Nothing outside the tests is affected; the assumption still worth confirming is that the server honours every one of these page sizes, as it does size 3.

@@ -33,6 +33,29 @@
 
         private static Task SignInAsync() => ServiceLocator.Instance.Get<IAuthorizationService>().LoginAsync("9780000001", "123456", true);
 
+        private static Task ForgetStoredContentAsync() => ServiceLocator.Instance.Get<IStorageService>().DeleteAllAsync<ContentServiceEntity>();
+
+        /// <summary>
+        /// Reads the news from the first page to the last, pageSize articles at a time, and returns
+        /// the ids in the order they came. Every page must carry its own number, the full total and
+        /// exactly the articles still due, so a short page fails here instead of looping for ever.
+        /// </summary>
+        private async Task<long[]> ReadNewsIdsAsync(int pageSize)
+        {
+            const long total = 4;
+            await ForgetStoredContentAsync();
+
+            var ids = new long[0];
+            for (var number = 1; ids.Length < total; number++)
+            {
+                var page = await Content.GetAllAsync<Article>("news", number, pageSize, orderBy: "publishDate&desc");
+                Assert.Equal((number, total), (page.Page, page.Total));
+                Assert.Equal(Math.Min(pageSize, total - ids.Length), page.List.Count);
+                ids = ids.Concat(page.List.Select(x => x.Id)).ToArray();
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Backdating IssuedAt by two hours makes the stored tokens due for refresh, and passing
         /// refreshToken swaps in an older one to replay it; the value is assigned back through the
@@ -112,7 +135,7 @@
             // Clearing the stored content entities makes the first call go to the network and
             // return OK; the identical second call gets NotModified and still yields the five
             // stored cities.
-            await ServiceLocator.Instance.Get<IStorageService>().DeleteAllAsync<ContentServiceEntity>();
+            await ForgetStoredContentAsync();
             Assert.Equal(HttpStatusCode.OK, (await Content.GetAllAsync<City>("cities", orderBy: "title")).StatusCode);
             var unchanged = await Content.GetAllAsync<City>("cities", orderBy: "title");
             Assert.Equal((HttpStatusCode.NotModified, 5), (unchanged.StatusCode, unchanged.List.Count));
@@ -142,6 +165,8 @@
         [Fact]
         public async Task ListsArePagedInOrderAndEventsFilteredByDate()
         {
+            // The paging cases below ask for this page too, so their stored answer is dropped first.
+            await ForgetStoredContentAsync();
             // Page 2 of size 3 over 4 articles by descending publish date leaves 4 − 3 = 1 item,
             // id 204.
             var page = await Content.GetAllAsync<Article>("news", 2, 3, orderBy: "publishDate&desc");
@@ -159,5 +184,20 @@
             await events.RefreshAsync();
             Assert.Equal(new[] { "Фестиваль вина", "Парад яхт" }, events.Items.Select(x => x.Title));
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public async Task PagesOfAnySizeJoinIntoTheSameList(int pageSize)
+        {
+            // All 4 articles on a single page set the order that every other page size must keep.
+            var whole = await ReadNewsIdsAsync(4);
+            Assert.Equal(4, whole.Distinct().Count());
+            Assert.Equal(204, whole.Last());
+
+            Assert.Equal(whole, await ReadNewsIdsAsync(pageSize));
+        }
     }
 }
